The command that picks the back-side rendering profile does not cope with incomplete data on either side of the dialog. If the stored profile type is empty or not a number, the command throws before the picker opens, so the user cannot choose a valid profile to repair the setting. If the picker hands back a name without a type, the new name is stored and the command then fails, leaving it beside the old type. The picker should open on DS when the stored type is unreadable, and name and type should only ever change together. Normal selections must behave as they do today.

The command does two conversions around one dialog. On the way in, it turns the string in `BackSideRenderingProfileType` into a `COMM_PRFILE_TYPE` with `int.Parse` and a cast. On the way out, it takes a list of strings, stores the first entry as the profile name and maps the second to either `ICC` or `COPRF_TYPE_DSN`. Both conversions sit inline in the `ShowDialog` call, and each assumes that its input is complete.

The inbound problem is `int.Parse`. It is evaluated as an argument of `ShowDialog`, so any exception it raises comes before the picker is shown. An empty string gives a `FormatException`, a null gives an `ArgumentNullException`, and a number too large for an `int` gives an `OverflowException`. The awkward part is that this command is the means of choosing a new type, so a bad stored value blocks the action that would replace it. Whether saved job settings can really contain such a value depends on how the view model loads them, which still has to be checked.

The outbound problem is the order of work in the callback. The guard is `returnList.Count > 0`, yet the code reads `returnList[1]`. With a single entry, `BackSideRenderingProfileName` is assigned first and the read at index 1 then throws an `ArgumentOutOfRangeException`. The view model is left with the new name and the previous type. That is worse than a plain failure, because the pair looks valid while describing a profile that nobody picked.

I want to rewrite this as two small steps with one responsibility each: read the current type, and apply a selection. `Execute` then only sets up the factory, opens the dialog and hands the result over. Raising the count check and wrapping the parse in place would also stop the exceptions, but it would push still more logic into an argument list and a nested lambda. With separate methods, the rule that name and type belong together has an obvious home in `ApplySelectedProfile`.

For an unreadable stored type I need a starting value, and DS is the natural one. The callback already treats DS as the catch-all, since every type text other than exactly "ICC" is stored as `COPRF_TYPE_DSN`. Using the same value inbound gives the command a single idea of what an unknown type means. Refusing to open the picker would keep the user stuck. The fallback is only passed to the dialog and is not written to the view model, so cancelling does not silently alter the stored string, provided the dialog returns no list on cancel, as the existing null check suggests.

`int.TryParse` accepts the same strings as `int.Parse` in these overloads, so every value that parses today gives the same number and the same cast. I deliberately do not check whether the number is a defined member of the enum. Such a number reaches the dialog today, and the visible failure concerns only text that cannot be parsed. Rejecting undefined numbers would be a separate decision about what the dialog accepts.

Take a stored type of "" with a picker result of "Coated" and "ICC". Under the present lines, `int.Parse` throws and the picker never appears. Under the new lines, `GetCurrentProfileType` returns `COPRF_TYPE_DSN`, the picker opens with that type and the stored name, and the result is stored as "Coated" with the numeric string for `ICC`. If the stored type had already been the numeric string for `ICC`, both versions would open the picker on ICC and store the same two values.

Now take a stored name of "Plain" with the DS type, and a picker result that holds only "Coated". Today the name becomes "Coated", the exception follows, and the type remains DS. With the new check the list has fewer than two entries, so `ApplySelectedProfile` returns before assigning anything and the view model still holds "Plain" and DS. An empty list is ignored both before and after, and a null list never reaches the method. A longer list is still accepted, with only the first two entries used.

The property assignments keep their order, name first and type second, because setters on the view model may raise notifications that something depends on. The type is still written as the enum's integer value in string form, so the stored format does not change. The match on "ICC" also stays exact, which means "icc" is still stored as DS. The comment at the top of the file describes the round trip of the type, so it should also state the fallback and the rule that the pair is stored together.

Tests should pin down both directions. Inbound, an empty, a null and a non-numeric stored type should each open the picker on DS, while a valid numeric string should arrive as the matching enum value. Outbound, "ICC" and some other text should map to their two stored values, and a one-entry list should leave both properties untouched. `Execute` creates the dialog factory itself, so a test will probably need some way to stand in for the dialog; failing that, these cases can be checked by hand.

@@ -2,7 +2,8 @@
  * A command that opens the rendering-profile picker for the back side. It stores the picked
  * profile's name and type on the view model. The current type and name are passed in as the
  * dialog's starting selection. The type is kept as a numeric string so that it can be parsed back
- * into the enum on the next run.
+ * into the enum on the next run. If the stored type is not a number, the dialog starts on DS. A
+ * picked profile is stored only when both its name and its type were returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class EditBackSideRenderingProfileCommand : ActiveCommandBase<JobPropsViewModel>
     {
         private const string OUTPUT_PROFILE_TYPE_ICC = "ICC";
+
+        // Layout of the list returned by the dialog: the profile name, then its type text.
+        private const int SELECTION_NAME_INDEX = 0;
+        private const int SELECTION_TYPE_INDEX = 1;
+        private const int SELECTION_ITEM_COUNT = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -51,6 +57,45 @@
         }
 
         /// <summary>
+        /// 現在のプロファイル種別を取得する
+        /// </summary>
+        /// <returns>プロファイル種別</returns>
+        private Services.CommonInfoEnum.COMM_PRFILE_TYPE GetCurrentProfileType()
+        {
+            int storedType;
+            if (!int.TryParse(_viewModel.BackSideRenderingProfileType, out storedType))
+            {
+                // An unreadable type is treated as DS, like an unknown type text from the dialog.
+                return Services.CommonInfoEnum.COMM_PRFILE_TYPE.COPRF_TYPE_DSN;
+            }
+
+            return (Services.CommonInfoEnum.COMM_PRFILE_TYPE)storedType;
+        }
+
+        /// <summary>
+        /// 選択されたプロファイルをViewModelに反映する
+        /// </summary>
+        /// <param name="selection">ダイアログの選択結果</param>
+        private void ApplySelectedProfile(List<string> selection)
+        {
+            // The name and the type describe one profile, so neither is stored without the other.
+            if (selection.Count < SELECTION_ITEM_COUNT)
+            {
+                return;
+            }
+
+            // Only an exact "ICC" match maps to ICC. Every other type text is stored as DS.
+            var selectedType = OUTPUT_PROFILE_TYPE_ICC.Equals(selection[SELECTION_TYPE_INDEX])
+                ? Services.CommonInfoEnum.COMM_PRFILE_TYPE.ICC
+                : Services.CommonInfoEnum.COMM_PRFILE_TYPE.COPRF_TYPE_DSN;
+
+            _viewModel.BackSideRenderingProfileName = selection[SELECTION_NAME_INDEX];
+            // Stores the enum's integer value as a string, which is the form
+            // GetCurrentProfileType reads back when Execute is called again.
+            _viewModel.BackSideRenderingProfileType = ((int)selectedType).ToString();
+        }
+
+        /// <summary>
         /// Executeメソッド
         /// </summary>
         /// <param name="parameter">パラメータ</param>
@@ -61,31 +106,15 @@
             ResourceManager.Cms.OutputProfileFactory factory = new ResourceManager.Cms.OutputProfileFactory(ResourceManager.Cms.OUTPUTPROFILE_TYPE.OUTPUT);
             factory.IsFromJobProps = true;
 
+            var currentType = GetCurrentProfileType();
+
             factory.ShowDialog((result, list) =>
             {
                 if (list != null)
                 {
-                    var returnList = (List<string>)list;
-                    if (returnList.Count > 0)
-                    {
-                        // The returned list carries the profile name at index 0 and its type text
-                        // at index 1.
-                        _viewModel.BackSideRenderingProfileName = returnList[0];
-                        // Only an exact "ICC" match maps to ICC. Every other type text is stored
-                        // as DS.
-                        if (OUTPUT_PROFILE_TYPE_ICC.Equals(returnList[1]))
-                        {
-                            // Stores the enum's integer value as a string, which is the form
-                            // int.Parse reads back when Execute is called again.
-                            _viewModel.BackSideRenderingProfileType = ((int)Services.CommonInfoEnum.COMM_PRFILE_TYPE.ICC).ToString();
-                        }
-                        else
-                        {
-                            _viewModel.BackSideRenderingProfileType = ((int)Services.CommonInfoEnum.COMM_PRFILE_TYPE.COPRF_TYPE_DSN).ToString();
-                        }
-                    }
+                    ApplySelectedProfile((List<string>)list);
                 }
-            }, (Services.CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.BackSideRenderingProfileType), _viewModel.BackSideRenderingProfileName);
+            }, currentType, _viewModel.BackSideRenderingProfileName);
         }
     }
 }
